The courier device's sale report is taken at face value. Any status other than VOID or CANCELLED marks the order paid, including a value such as FAILED or a typo. A report without usable totals closes the order with an amount of 0. A receipt or Z number that is not a whole number is silently dropped, so the fiscal receipt link is lost.

Malformed sale reports should be refused with the existing 400 "Mesaj hatalı" reply and should leave the order untouched. A report that has payments but no totals should take its amount from those payments.

Today `Sale` parses the body and then reads its fields inline. It reads `orderId` and the status, where a missing status becomes COMPLETED, trimmed and uppercased. It reads `receiptNo` and `zNo` through `AsInt`, and takes the total as `totals.netTotal`, then `totals.documentTotal`, then `0m`. After that the only branch on the status is whether it is VOID or CANCELLED. Every other value falls into the `else` branch, and that branch calls `OrderStore.MarkPaid` with whatever total was found. No check sits between "the body is JSON" and "the order is closed as paid".

That gap has three visible effects. First, the status set is open-ended in the wrong direction: an unknown status counts as a successful payment rather than as something suspicious. Second, the `?? 0m` fallback means a COMPLETED report with no readable totals records the sale at 0. The only trace is a mismatch warning against `order.NetTotal`. Third, `AsInt` returns null for "12.5" or "abc", and the receipt id expression then yields null, or drops the Z part. The order gets marked paid with no receipt id, and nothing tells anyone that the device sent a broken number.

Take a concrete body: orderId "A1", status "FAILED", receiptNo 7, no totals, no payments. Under the present lines the status is "FAILED", which is neither VOID nor CANCELLED, so the code takes the paid branch. The total is 0, the difference from the order's net total is logged, and `MarkPaid` runs with receipt id "7" and total 0. The device gets a 200 with a confirmation code ending in "0007". Under the new lines the same body gets 400 ERR_DATA_CORRUPT "Mesaj hatalı" with the description "Bilinmeyen satış durumu: FAILED". The raw body is logged, and the order stays as it was.

A second body: orderId "A1", receiptNo "7", zNo 12, no totals, and payments of CASH "40.00" and CARD "60.00". Today the receipt id is "0012_0007" but the total is 0, so the order is closed at 0. With the change the total falls back to the payment sum. Both amounts parse, so the total is 100.00, and `MarkPaid` receives "0012_0007" and 100.00.

I want the checking in one place, not spread through `Sale`, because `Sale` already mixes parsing, lookup, the cancel path and the paid path. I'll read the report into a small private class holding the order id, status, receipt number, receipt id, total, payment sum and cleaned payments. A `ReadSale` method fills it and returns null on success, or returns the reason text on failure. The reason text doubles as the 400 description, which matches how the JSON parse failure already reports `ex.Message` there. I considered a new error code, but the device already handles ERR_DATA_CORRUPT for a bad body, and refused content is the same category: "this message is wrong, nothing changed". Reusing it keeps the envelope protocol as it is.

The status rule becomes a closed set: COMPLETED, VOID, CANCELLED. A missing status still counts as COMPLETED, and I treat a blank one the same way. Today a status of "" or "  " trims to an empty string, misses the VOID test and marks the order paid, so calling it COMPLETED keeps that outcome rather than turning it into a refusal. Trimming and uppercasing stay, so " void " still matches VOID. The cancel test moves onto the report as `IsCancel`, which checks the same two strings as the current condition.

For receipt and Z numbers I distinguish "absent" from "unreadable". Absent means a missing member, JSON null, or a blank string, and a new `HasValue` helper expresses exactly that. When the member is present but `AsInt` cannot read it, the report is refused and the description quotes the raw token. Negative numbers are refused too, since a receipt number of -3 would produce an odd padded code. The receipt-id construction itself does not change: "0012_0007" when both are present, "7" with only the receipt number, null otherwise.

For the total I keep the existing preference order and add the payment sum as a third source. The sum counts only when there is at least one object entry in `payments` and every such entry's amount parses through `Amount`. A partial sum would understate the amount, so in that case the sum is null. If nothing yields a number and the status is COMPLETED, the report is refused. For VOID and CANCELLED the total only appears in log text, so 0 remains a harmless fallback there. A negative total is refused whatever the status. One subtlety: I compute the payment sum from the raw array rather than from `CleanPayments`' output. The cleaned amounts have gone through `NumberUtil.ToHuginAmount`, and I would rather not assume that its text reads back through an invariant-culture parse.

The payment sum has one more use on the paid path. If it is known and falls short of the sale total by more than 0.01, that is logged next to the existing order-versus-device total warning. I deliberately do not warn when payments exceed the total, because a cash payment with change given would legitimately do that. The sale is still recorded with the device's total, so the existing comment about that stays true.

The unknown-order path keeps its behaviour. The order id is not required by `ReadSale`, so a report for an order this machine never saw is still logged and still confirmed. Only the fields it logs now come from the report. The confirmation code is built the same way in two places, and since both lines need touching anyway I'll give the expression one helper. It keeps the exact format: "BP", the local time as yyMMddHHmmss, then the receipt number padded to four digits or nothing. The comment describing that format moves onto the helper. `MarkPaid` now receives the payments cleaned inside `ReadSale`. That is the same `CleanPayments` call on the same member, so the whitelisting and the empty-array fallback are unchanged, and the comment at the call site needs rewording to say where they come from.

The refusals are strict for cancellations as well: a VOID with a broken receipt number or a negative total is refused. That is simpler to explain, and a cancellation report with garbage numbers deserves the same attention. `List<JObject>` needs `System.Collections.Generic`, so that import comes along. The file header comment says `Sale` closes the order with `MarkPaid`, and it should now mention that refused reports change nothing.

Tests should pin the following. An unknown status returns 400 ERR_DATA_CORRUPT and leaves a New order unpaid. A missing or blank status still marks the order paid. A COMPLETED report with neither totals nor payments is refused, while a VOID one with no totals is still accepted and keeps the order open. Payments summing to 100.00 with no totals record 100.00, and a missing payment amount disables that fallback. A receiptNo of 12.5 or "abc" is refused, an empty-string receiptNo behaves like an absent one, and zNo 12 with receiptNo 7 still yields "0012_0007" and a code ending in "0007".

@@ -4,10 +4,12 @@
  * order error, or record a sale. Each result goes through Ok or Error, so the device gets the same
  * {status, data or error, metadata} shape. Order lookups and changes go through OrderStore,
  * ToCloudLinkDocument builds the order document the device receives, and Sale closes the order
- * with MarkPaid. An exception thrown inside a branch ends as a 500 envelope and does not reach the
- * caller.
+ * with MarkPaid once ReadSale has accepted the report; a sale with an unknown status, an unreadable
+ * receipt or Z number, or no usable total is refused with 400 and changes no order. An exception
+ * thrown inside a branch ends as a 500 envelope and does not reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
@@ -133,36 +135,29 @@
             try { body = JObject.Parse(r.Body ?? ""); }
             catch (JsonException ex) { return Error(400, "ERR_DATA_CORRUPT", "Mesaj hatalı", ex.Message); }
 
-            var orderId = body.Value<string>("orderId");
-            // A missing status counts as COMPLETED. The trimmed, uppercased form is compared, so "
-            // void " matches VOID.
-            var status = (body.Value<string>("status") ?? "COMPLETED").Trim().ToUpperInvariant();
-            var receiptNo = AsInt(body["receiptNo"]);
-            // With zNo 12 and receiptNo 7 the receipt id becomes "0012_0007". With only receiptNo
-            // 7 it is "7". Without receiptNo it is null, even when zNo is present.
-            var zNo = AsInt(body["zNo"]);
-            // Fiş kimliği cihazın bildirdiği Z no ve fiş no'dan oluşturulur.
-            var receiptId = (receiptNo.HasValue && zNo.HasValue) ? $"{zNo:0000}_{receiptNo:0000}" : (receiptNo.HasValue ? receiptNo.ToString() : null);
-            // Prefers totals.netTotal, then totals.documentTotal, and falls back to 0 when neither
-            // parses as a number.
-            var total = Amount(body.SelectToken("totals.netTotal")) ?? Amount(body.SelectToken("totals.documentTotal")) ?? 0m;
+            // ReadSale checks the status, the receipt and Z numbers and the total. A body that
+            // parses but fails those checks also gets 400 ERR_DATA_CORRUPT, with the reason as
+            // description; no order is changed and the raw body is logged for follow-up.
+            var problem = ReadSale(body, out var sale);
+            if (problem != null)
+            {
+                Logger.Warning($"Kurye cihazı ({r.SerialNo}) hatalı satış bildirdi: {problem}. Ham kayıt: " + body.ToString(Formatting.None));
+                return Error(400, "ERR_DATA_CORRUPT", "Mesaj hatalı", problem);
+            }
 
             // When Get finds no order, the sale is not rejected. The raw body is logged so it can
             // be followed up, and the device still gets a confirmation code.
-            var order = OrderStore.Get(orderId);
+            var order = OrderStore.Get(sale.OrderId);
             if (order == null)
             {
                 // Bu makinede açılmamış/kaydı silinmiş sipariş; loga düşürüyoruz ki elle toparlanabilsin.
-                Logger.Warning($"Kurye cihazı ({r.SerialNo}) kayıtlı olmayan sipariş için satış bildirdi: {orderId ?? "-"} {status} {NumberUtil.ToTurkish(total)} TL. Ham kayıt: " + body.ToString(Formatting.None));
-                // The confirmation code is "BP", then the local time as yyMMddHHmmss, then the
-                // receipt number padded to four digits, so receipt 7 ends in "0007". With no
-                // receipt number the code ends after the time.
-                return Ok(new JObject { ["confirmationCode"] = "BP" + DateTime.Now.ToString("yyMMddHHmmss") + receiptNo?.ToString("0000") });
+                Logger.Warning($"Kurye cihazı ({r.SerialNo}) kayıtlı olmayan sipariş için satış bildirdi: {sale.OrderId ?? "-"} {sale.Status} {NumberUtil.ToTurkish(sale.Total)} TL. Ham kayıt: " + body.ToString(Formatting.None));
+                return Ok(new JObject { ["confirmationCode"] = ConfirmationCode(sale.ReceiptNo) });
             }
 
             // VOID and CANCELLED leave the order unpaid. Only an order still in New state gets its
             // device fetch cleared and an error note, as in OrderResult.
-            if (status == "VOID" || status == "CANCELLED")
+            if (sale.IsCancel)
             {
                 OrderStore.Update(order.OrderId, o =>
                 {
@@ -176,14 +171,100 @@
             {
                 // For example, an order of 100.00 paid as 99.98 differs by 0.02 and is logged. The
                 // sale is still recorded with the device's total, not the order's.
-                if (Math.Abs(total - order.NetTotal) > 0.01m)
-                    Logger.Warning($"Sipariş {order.OrderId} tutarı {NumberUtil.ToTurkish(order.NetTotal)} TL, kurye cihazında ödenen {NumberUtil.ToTurkish(total)} TL.");
-                // Only whitelisted payment fields are passed on, and a missing or non-array
-                // payments member becomes an empty array.
-                OrderStore.MarkPaid(order.OrderId, receiptId, total, "DEVICE", r.SerialNo, CleanPayments(body["payments"] as JArray));
-            }
-
-            return Ok(new JObject { ["confirmationCode"] = "BP" + DateTime.Now.ToString("yyMMddHHmmss") + receiptNo?.ToString("0000") });
+                if (Math.Abs(sale.Total - order.NetTotal) > 0.01m)
+                    Logger.Warning($"Sipariş {order.OrderId} tutarı {NumberUtil.ToTurkish(order.NetTotal)} TL, kurye cihazında ödenen {NumberUtil.ToTurkish(sale.Total)} TL.");
+                // Payments that cover less than the sale total are logged; more than the total is
+                // normal when change is given in cash.
+                if (sale.PaymentsTotal.HasValue && sale.PaymentsTotal.Value < sale.Total - 0.01m)
+                    Logger.Warning($"Sipariş {order.OrderId} için bildirilen ödemeler {NumberUtil.ToTurkish(sale.PaymentsTotal.Value)} TL, satış tutarı {NumberUtil.ToTurkish(sale.Total)} TL.");
+                // sale.Payments comes from CleanPayments, so only whitelisted payment fields are
+                // passed on, and a missing or non-array payments member becomes an empty array.
+                OrderStore.MarkPaid(order.OrderId, sale.ReceiptId, sale.Total, "DEVICE", r.SerialNo, sale.Payments);
+            }
+
+            return Ok(new JObject { ["confirmationCode"] = ConfirmationCode(sale.ReceiptNo) });
+        }
+
+        /// <summary>
+        /// A sale report after ReadSale has accepted it. Status is COMPLETED, VOID or CANCELLED,
+        /// Total is never negative, and Payments holds only the fields CleanPayments lets through.
+        /// </summary>
+        private sealed class SaleReport
+        {
+            public string OrderId { get; set; }
+            public string Status { get; set; }
+            public int? ReceiptNo { get; set; }
+            public string ReceiptId { get; set; }
+            public decimal Total { get; set; }
+            public decimal? PaymentsTotal { get; set; }
+            public JArray Payments { get; set; }
+
+            /// <summary>VOID and CANCELLED leave the order unpaid.</summary>
+            public bool IsCancel => Status == "VOID" || Status == "CANCELLED";
+        }
+
+        /// <summary>
+        /// Reads and checks the fields of a sale report. Returns null and fills sale when the report
+        /// can be used; otherwise returns the reason, which becomes the 400 description, and leaves
+        /// sale null. A missing orderId is not refused here: Sale treats it as an unknown order.
+        /// </summary>
+        private static string ReadSale(JObject body, out SaleReport sale)
+        {
+            sale = null;
+            var orderId = body.Value<string>("orderId");
+
+            // A missing or blank status counts as COMPLETED. The trimmed, uppercased form is
+            // compared, so " void " matches VOID. Any other value is refused instead of being
+            // taken as a paid sale.
+            var status = (body.Value<string>("status") ?? "").Trim().ToUpperInvariant();
+            if (status.Length == 0) status = "COMPLETED";
+            if (status != "COMPLETED" && status != "VOID" && status != "CANCELLED")
+                return "Bilinmeyen satış durumu: " + status;
+
+            // receiptNo and zNo may be missing, JSON null or blank; when present they must be
+            // whole, non-negative numbers, so "12.5" or "abc" is refused rather than dropped.
+            var receiptNo = AsInt(body["receiptNo"]);
+            if (receiptNo == null && HasValue(body["receiptNo"]))
+                return "Fiş no okunamadı: " + body["receiptNo"].ToString(Formatting.None);
+            if (receiptNo < 0)
+                return "Fiş no negatif: " + receiptNo;
+            var zNo = AsInt(body["zNo"]);
+            if (zNo == null && HasValue(body["zNo"]))
+                return "Z no okunamadı: " + body["zNo"].ToString(Formatting.None);
+            if (zNo < 0)
+                return "Z no negatif: " + zNo;
+
+            // With zNo 12 and receiptNo 7 the receipt id becomes "0012_0007". With only receiptNo
+            // 7 it is "7". Without receiptNo it is null, even when zNo is present.
+            // Fiş kimliği cihazın bildirdiği Z no ve fiş no'dan oluşturulur.
+            var receiptId = (receiptNo.HasValue && zNo.HasValue) ? $"{zNo:0000}_{receiptNo:0000}" : (receiptNo.HasValue ? receiptNo.ToString() : null);
+
+            // The payment sum is known only when there is at least one payment object and every
+            // one of them has an amount that parses; a partial sum would understate the sale.
+            var rawPayments = (body["payments"] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
+            var amounts = rawPayments.Select(p => Amount(p["amount"])).ToList();
+            var paymentsTotal = amounts.Count > 0 && amounts.All(a => a.HasValue) ? amounts.Sum(a => a.Value) : (decimal?)null;
+
+            // Prefers totals.netTotal, then totals.documentTotal, then the payment sum. A COMPLETED
+            // sale with none of these is refused, so an order is never closed as paid at 0; for
+            // VOID and CANCELLED the total falls back to 0.
+            var total = Amount(body.SelectToken("totals.netTotal")) ?? Amount(body.SelectToken("totals.documentTotal")) ?? paymentsTotal;
+            if (total == null && status == "COMPLETED")
+                return "Satış tutarı okunamadı";
+            if (total < 0)
+                return "Satış tutarı negatif: " + total.Value.ToString(CultureInfo.InvariantCulture);
+
+            sale = new SaleReport
+            {
+                OrderId = orderId,
+                Status = status,
+                ReceiptNo = receiptNo,
+                ReceiptId = receiptId,
+                Total = total ?? 0m,
+                PaymentsTotal = paymentsTotal,
+                Payments = CleanPayments(body["payments"] as JArray)
+            };
+            return null;
         }
 
         /// <summary>
@@ -253,6 +334,21 @@
             : (int.TryParse(t.ToString(), out var v) ? v : (int?)null);
 
         /// <summary>
+        /// True when the token carries a value: it is not missing, not JSON null and not a blank
+        /// string.
+        /// </summary>
+        private static bool HasValue(JToken t) => t != null && t.Type != JTokenType.Null
+            && !(t.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)t));
+
+        /// <summary>
+        /// The confirmation code is "BP", then the local time as yyMMddHHmmss, then the receipt
+        /// number padded to four digits, so receipt 7 ends in "0007". With no receipt number the
+        /// code ends after the time.
+        /// </summary>
+        private static string ConfirmationCode(int? receiptNo) =>
+            "BP" + DateTime.Now.ToString("yyMMddHHmmss") + receiptNo?.ToString("0000");
+
+        /// <summary>
         /// Parses the token's invariant-culture text as a decimal, so "12.50" gives 12.50.
         /// Unparsable text gives null, which lets callers chain fallbacks with ??.
         /// </summary>
